After conditions are loaded, the high-pressure, diver and caisson factors that the conditions element creates sit in the `factors` list after the fixed fourteen. The only way to reach them is by position or by cast, as in `factors[14]`. The diver and caisson factors are the same type, so callers cannot tell them apart without knowing the document order.

Callers should be able to get each of the three kinds directly, in document order. This must not change `factors` itself: its contents, its order and every existing index into it stay the same.

The constructor fills `factors` with XFactor1 to XFactor14. `load_kuts` then walks the children of the conditions element. When it meets an AirGasHighPressureSpecificity element, it appends a new XFactor1102 to `factors`. Inside a DiverAndCaissonSpecificity element, it appends one XFactor1096 for each DiverSpecificity child and one for each CaissonSpecificity child, built with argument 1 or 2. Every new object gets `load_kut2` and an Action of "Просмотр". After that the object is only reachable through `factors`, at a position that depends on how many such elements came earlier in the document.

Code that wants these objects already digs them out by index. A test takes `factors[14]` and casts it to XFactor1102. That works for one high-pressure element at the front, but it breaks as soon as the document order changes. For the diver and caisson factors it is worse. Both are XFactor1096, and the comment in the loop says the constructor argument is the only thing that separates them. A type check over `factors` therefore cannot say which one is the diver. I would rather not rely on reading that argument back, because I would have to check whether XFactor1096 even exposes it.

So the class itself should record each kind at the point where it creates the object. I plan three read-only-settable lists: `HighPressureFactors` of XFactor1102, and `DiverFactors` and `CaissonFactors` of XFactor1096. The constructor creates them empty, next to where it fills `factors`. Each creation site adds the same object to its kind list, right after adding it to `factors`. The objects are shared, not copied, so loading through `load_kut` in the dispatch loop later is seen through both routes. The setters are private because nothing outside should swap a list out from under the loader. `factors` keeps its public setter as it is.

I considered reordering `factors` or putting these objects somewhere other than `factors`, and rejected both. The dispatch loop depends on the new objects being in `factors` so that they can also receive `load_kut` when their Name matches. Existing callers also index into it. `factors` stays exactly as it is today: the same fourteen entries first, then the created ones in document order. The new lists are purely additional views.

Edge cases follow the existing behaviour. Like `factors`, the new lists grow on every call of `load_kuts`, because the created objects are appended again each time. I say so in the comment rather than silently clearing the lists, since clearing would make them disagree with `factors`. If a document has several AirGasHighPressureSpecificity elements, `HighPressureFactors` holds one entry per element, in order. Children of DiverAndCaissonSpecificity other than the two known names are still skipped and add to neither list. A document with none of the special elements leaves all three lists empty and `factors` at fourteen entries.

Take a conditions element holding an AirGasHighPressureSpecificity element, then a DiverAndCaissonSpecificity element with a CaissonSpecificity child followed by a DiverSpecificity child. Today `factors` has seventeen entries: index 14 is the XFactor1102, 15 is the caisson XFactor1096 and 16 is the diver one. A caller has to know that order to pick the diver. Under the new lines `factors` is identical. `HighPressureFactors` has one entry, the same object as `factors[14]`. `CaissonFactors` has one, the same as `factors[15]`. `DiverFactors` has one, the same as `factors[16]`. Reversing the two children swaps indices 15 and 16 in `factors`, but `DiverFactors[0]` is still the diver.

Nothing outside this class has to change. The existing `factors[14]` cast keeps working, and the workplace class that calls `load_kuts` is unaffected. The comment about the constructor argument separating diver from caisson is still accurate, because it describes the objects and not how they are found.

A test should load the element from the example above. It should assert that `factors` still has seventeen entries and that `factors[14]` is still the high-pressure factor. It should check each new list's count, and use reference equality to show that each list entry is the very object at the expected index in `factors`. A second test should call `load_kuts` twice and confirm that each list doubles in step with `factors`. A third should confirm that an element with no special children leaves all three lists empty.

@@ -33,9 +33,28 @@
             factors.Add(new XFactor12());
             factors.Add(new XFactor13());
             factors.Add(new XFactor14());
+
+            // Factors that load_kuts creates from the special elements are also kept here by kind,
+            // so callers need not count positions in factors to find them.
+            HighPressureFactors = new List<XFactor1102>();
+            DiverFactors = new List<XFactor1096>();
+            CaissonFactors = new List<XFactor1096>();
         }
 
         public List<XFactor> factors { get; set; }
+
+        // One entry per AirGasHighPressureSpecificity element, in document order. These are the same
+        // objects that are appended to factors, so loading through either route is seen in both.
+        // Like factors, these lists grow again on every call of load_kuts.
+        public List<XFactor1102> HighPressureFactors { get; private set; }
+
+        // One entry per DiverSpecificity child of a DiverAndCaissonSpecificity element, in document
+        // order; these are the XFactor1096 objects built with argument 1.
+        public List<XFactor1096> DiverFactors { get; private set; }
+
+        // One entry per CaissonSpecificity child of a DiverAndCaissonSpecificity element, in
+        // document order; these are the XFactor1096 objects built with argument 2.
+        public List<XFactor1096> CaissonFactors { get; private set; }
 
         public void load_kuts(XElement elt_com)
         {
@@ -49,6 +68,7 @@
                     // The new factor is added here, before the loop over factors below starts, so
                     // it takes part in that loop without the list changing during enumeration.
                     factors.Add(high_pressure);
+                    HighPressureFactors.Add(high_pressure);
                     high_pressure.load_kut2(elt);
                     high_pressure.Action = "Просмотр";
                 }
@@ -66,6 +86,9 @@
                             // the diver object from the caisson one.
                             XFactor1096 diver = new XFactor1096(1);
                             factors.Add(diver);
+                            // Recorded by kind here, since the object alone cannot be told apart
+                            // from a caisson one by its type.
+                            DiverFactors.Add(diver);
                             diver.load_kut2(elt2);
                             diver.Action = "Просмотр";
                         }
@@ -74,6 +97,7 @@
                         {
                             XFactor1096 caisson = new XFactor1096(2);
                             factors.Add(caisson);
+                            CaissonFactors.Add(caisson);
                             caisson.load_kut2(elt2);
                             caisson.Action = "Просмотр";
                         }
